The spin button's increase and decrease handlers repeat the same focus, step and clamp sequence, differing only in sign, and the arrow keys step the value by calling those click handlers with null arguments. The stepping rule should live in one place that buttons and keys both use, so it cannot drift between directions. Stepping, clamping, focus and key handling must behave exactly as today.

ValueIncreaseClicked and ValueDecreaseClicked have the same body: call SetControlFocused, then assign SpinValue from ConstrainValueToRange, with Interval added in one and subtracted in the other. Control_KeyDown then reaches the stepping through those handlers, passing null for both sender and event arguments. That works only because neither handler reads its parameters, and the summary above the key handler has to say so. Anyone who later uses the sender or the arguments in a click handler would break the keyboard path, and any change to the stepping rule has to be made twice.

I want one private method, StepValue, that owns the sequence, with the click handlers and the key handler as thin callers. The two click handlers keep their names and signatures, because the XAML probably wires them by name. The key handler then no longer pretends to be a click, and the remark about ignored null arguments can go.

The obvious parameter is a signed amount, so that the callers pass Interval or its negative. I prefer a direction of 1 or -1. Today Interval is read after SetControlFocused has run, and moving focus can make a binding that updates on lost focus write a new value. Passing the amount in would read Interval before the focus change. With a direction, the multiplication by Interval happens inside StepValue after focusing, so the order stays the same. Multiplying a double by 1 or -1 is exact, so the sum matches the present addition or subtraction.

It is also tempting to drop the explicit ConstrainValueToRange call, since SpinValue is coerced by that same method anyway. I leave it in. WPF remembers the uncoerced value that was assigned, and a later change to Maximum re-runs the coercion. With value 9.5, Interval 1 and Maximum 10, the present increase assigns 10. Without the clamp it would assign 10.5, which shows as 10 but would turn into 10.5 once Maximum is raised to 20. With the clamp kept, StepValue(1) assigns 10 just as now. In the other direction, value 3 with Interval 1 and Minimum 0 gives 2 through the present subtraction and 2 through StepValue(-1).

In Control_KeyDown, Up and Down still step first and then set Handled, and any other key still passes through untouched. The file's opening comment says the keys go through the handlers, which stops being true, so it needs rewording. A test should pin down that a click and the matching arrow key give the same SpinValue in both directions, that stepping past a bound lands on the bound, and that raising Maximum after such a step leaves the value where it stopped. It should also check that Up and Down mark the event handled while another key does not.

@@ -2,8 +2,8 @@
  * Code-behind for a spin button that keeps a double SpinValue inside [Minimum, Maximum] and steps
  * it by Interval. SpinValue is coerced by ConstrainValueToRange, and any change to Minimum or
  * Maximum re-runs that coercion so the value follows a narrowed range. The increase and decrease
- * handlers, also reached through the Up and Down keys, focus the inner SpinControl and then step
- * and clamp the value.
+ * handlers and the Up and Down keys share one step, which focuses the inner SpinControl and then
+ * moves and clamps the value.
  */
 using System;
 using System.Windows;
@@ -85,34 +85,41 @@
 
         private void ValueIncreaseClicked(Object sender, RoutedEventArgs e)
         {
+            StepValue(1);
+        }
+
+        private void ValueDecreaseClicked(Object sender, RoutedEventArgs e)
+        {
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Moves SpinValue by one Interval, up for direction 1 and down for -1. Interval is read
+        /// only after focusing, since a focus change can update bound values.
+        /// </summary>
+        private void StepValue(int direction)
+        {
             SetControlFocused();
 
             // Stepping past a bound stops at the bound: value 9.5 with Interval 1 and Maximum 10
             // gives 10.
-            SpinValue = (double)ConstrainValueToRange(this, SpinValue + Interval);
-        }
-
-        private void ValueDecreaseClicked(Object sender, RoutedEventArgs e)
-        {
-            SetControlFocused();
-
-            SpinValue = (double)ConstrainValueToRange(this, SpinValue - Interval);
+            SpinValue = (double)ConstrainValueToRange(this, SpinValue + direction * Interval);
         }
 
         /// <summary>
-        /// Up and Down arrows reuse the click handlers, which ignore their null arguments. The keys
-        /// are marked handled so later handlers on the route skip them.
+        /// Up and Down arrows step the value just as the buttons do. The keys are marked handled
+        /// so later handlers on the route skip them.
         /// </summary>
         private void Control_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                ValueIncreaseClicked(null, null);
+                StepValue(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                ValueDecreaseClicked(null, null);
+                StepValue(-1);
                 e.Handled = true;
             }
         }
